A battle record resolves its station room designs and its challenge design from ids, but the first successful result sticks. If StationRoomDesignIds or ChallengeDesignId is given a different value afterwards, the record keeps returning designs for the old ids, so one battle describes two different things. BattleChatPanel, for instance, checks whether the challenge is realtime and could act on the wrong one. Reading StationRoomDesigns or ChallengeDesign should always reflect the current ids, including when the station ids become null. While the ids are unchanged, repeated reads should keep returning the same cached result. Users and ships stay as they are.

Two properties on this record turn ids into design objects and then hold on to them. StationRoomDesigns builds its list only when _stationRoomDesigns is null and StationRoomDesignIds is not, and ChallengeDesign does its lookup only when _challengeDesign is null. Neither condition asks whether the ids are still the ones the cached value came from. The comments on both getters say as much: later changes to the ids are not reflected.

That is a correctness problem rather than a tuning matter, because the id and the object are two views of the same fact. Suppose ChallengeDesignId is 5, something reads ChallengeDesign, and the id then becomes 8. Under the present condition the cached field is not null, so the second read returns the design for 5 while the id says 8. BattleChatPanel reads ChallengeDesign.IsRealtime from the current battle, so in that sequence it would decide on the basis of the wrong challenge.

The station list behaves the same way. With StationRoomDesignIds set to "4, 9", the first read yields designs 4 and 9, assuming both resolve. If the string then becomes "4", the getter still hands back both. If it becomes null, the getter still returns the old list, although a null string that was there from the beginning gives null. The answer therefore depends on when somebody first happened to look, which is hard to reason about from a caller.

The cure is to remember which ids the cached value belongs to. Each getter first compares the remembered ids with the current ones; when they differ it drops the cached object and records the current ids, and then falls through to the existing null check and lookup. In the examples above, the read after the change to 8 clears the design for 5 and looks up 8, the read after "4" rebuilds a list from that single id, and the read after null clears the list and returns null because the build condition fails.

I consider clearing the caches from the id setters instead, but that means spelling out explicit backing fields for the ids. Those fields would carry the real data, and in binary serialization the field names are part of the stored form, so changing how the ids are held risks data that is already saved. Remembering the source ids next to the cached objects avoids this. The two new fields are marked NonSerialized like the caches they describe, so they stay out of that form, and being private they don't appear in the XML either.

Dropping the cache altogether and resolving on every read would also be correct, but it costs a lookup and, for the stations, a fresh list each time. Callers that hold the list between reads may depend on getting the same instance. With the comparison in place, unchanged ids still return the same list, so only the case that is wrong today behaves differently. The string comparison is an exact one, so going from "4, 9" to "4,9" rebuilds an equivalent list; that is harmless and not worth normalising away.

Default values need a check, since the remembered ids start as null and 0. If the ids are also null or 0, the comparison finds no difference and the existing null checks decide, exactly as before. If they are anything else, the first read clears a field that is already null and proceeds to the normal lookup. The same holds after binary deserialization, where the caches and the remembered ids all come back at their defaults together.

Failure also stays sane. The cached object is cleared before the remembered ids are updated, and both happen before any parsing or lookup. If a new id string contains a non-numeric entry, int.Parse throws on that read and, because the list is still null, on the next one too, rather than quietly serving the previous list. A challenge lookup that returns null is still retried on the next read, since the null check below is untouched.

I leave the users and ships alone on purpose. ChallengeManager assigns DefendingShip directly after reading DefendingShipXml, so a cached ship isn't always something this record derived by itself. BattleManager tests AttackingShipXml against an empty string, so the text is probably blank at times while a ship object is still wanted. Invalidating on text changes there could throw away a live object. The header comment currently lumps all these caches together, so it has to say which ones follow their source and which do not.

A test should read each property, change the id, and read again, expecting the design for the new id. It should also cover setting the station ids to null after a build, expecting null, and to an empty string, expecting an empty list. Finally it should read StationRoomDesigns twice with unchanged ids and assert that both reads return the same instance, so that nobody later replaces the comparison with an unconditional rebuild. Such a test probably needs the managers populated with a few known designs first.

@@ -3,9 +3,10 @@
  * from three sources, resource results, and station and challenge data. Flat attributes hold the
  * serialized data. XmlIgnore properties turn that data into objects on first read: users and ships
  * are parsed from embedded XML strings by UserManager and ShipManager, while room designs and the
- * challenge design are looked up by id. These results are cached in NonSerialized fields and are
- * not rebuilt when the source attributes change later. ItemRewards is the exception and is
- * reparsed on every read.
+ * challenge design are looked up by id. These results are cached in NonSerialized fields. The
+ * cached designs follow their ids: when the ids change, the next read looks the designs up again.
+ * Users and ships can also be assigned directly, so they are not rebuilt when their XML strings
+ * change later. ItemRewards is not cached at all and is reparsed on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
         [NonSerialized]
         private ChallengeDesign _challengeDesign;
 
+        /// <summary>
+        /// Value of StationRoomDesignIds that _stationRoomDesigns belongs to. A different current
+        /// value means the cached list is out of date.
+        /// </summary>
+        [NonSerialized]
+        private string _stationRoomDesignsSourceIds;
+
+        /// <summary>
+        /// Value of ChallengeDesignId that _challengeDesign belongs to. A different current value
+        /// means the cached design is out of date.
+        /// </summary>
+        [NonSerialized]
+        private int _challengeDesignSourceId;
+
 		/// <summary>
 		/// Enemy AI ship has no profile in frontend. Needs fake instance.
 		/// </summary>
@@ -329,9 +344,16 @@
         {
             get
             {
-                // Builds the list once. A null id string returns null and is checked again on the
-                // next read, while an empty string caches an empty list. Edits to
-                // StationRoomDesignIds after the first build are not reflected.
+                // A list built from other ids no longer describes this battle, so it is dropped
+                // before the check below. This also covers ids that have been reset to null.
+                if (_stationRoomDesignsSourceIds != StationRoomDesignIds)
+                {
+                    _stationRoomDesigns = null;
+                    _stationRoomDesignsSourceIds = StationRoomDesignIds;
+                }
+
+                // Builds the list once per id string. A null id string returns null and is checked
+                // again on the next read, while an empty string caches an empty list.
                 if (_stationRoomDesigns == null && StationRoomDesignIds != null)
                 {
                     // For example, "4, 9" becomes [4, 9]; a non-numeric entry makes int.Parse
@@ -409,9 +431,16 @@
          {
              get
              {
-                 // Looked up by ChallengeDesignId on first read and cached. A null result is
-                 // looked up again next time, and a later change to ChallengeDesignId does not
-                 // refresh an already cached design.
+                 // A design cached for another id is dropped, so the lookup below runs again
+                 // with the current ChallengeDesignId.
+                 if (_challengeDesignSourceId != ChallengeDesignId)
+                 {
+                     _challengeDesign = null;
+                     _challengeDesignSourceId = ChallengeDesignId;
+                 }
+
+                 // Looked up on the first read for each id and cached. A null result is looked up
+                 // again next time.
                  if (_challengeDesign == null)
                  {
                      _challengeDesign = SingletonManager<ChallengeManager>.Instance.GetChallengeDesignById(ChallengeDesignId);
